When a user's fonts are read page by page, a single failed page request ends the whole stream. A timeout, a dropped connection or a brief server-side error on one page produces a failed batch, and every later page is never read. Passing faults like these should be given a few more chances, with a short, growing pause between them, before the stream gives up. Permanent errors such as a rejected request must still fail at once, and cancelling must not trigger further requests. Each repeat should leave a warning in the log. Failures still end in one failed batch.

GenerateNextData asks the GraphQL client for one page at a time, and today it asks exactly once. Whatever the call throws goes straight to the general catch block, which logs an error, sets SourceFailed on the state and emits a Failed batch. The header comment spells out what follows: the next call ends the stream. So the source has one answer for every error, whether the server rejected the request for good or a connection dropped for a moment.

That is harsh for a paged read. The more pages a user has, the more requests there are, and each one is another chance for a passing network fault to cut the list short. Suppose page 4 runs into a timeout that would be gone a second later. The first three pages have been emitted, the fourth batch is a Failed one, and nothing after it is ever requested. The cause is simply that nothing between the client call and the catch block tells a passing fault from a lasting one.

The natural place for a remedy is around the request itself, inside a single call of GenerateNextData. The alternative the code suggests is to let a failed call emit an empty batch and try again on the next one, with a failure count kept in FontStorageSourceState. That spreads the retry over several stream elements, needs a new member on a type defined elsewhere, and makes SourceFailed mean something less crisp. A local loop needs only a local attempt counter, and downstream sees no extra elements while the source waits.

I also consider putting a restart around the whole source. That does not fit, because errors never surface as stream failures here, so a restart stage has nothing to react to. It would also raise the question of which page to resume from, whereas a loop around the request keeps asking for the page the state already holds.

The loop goes into a private generic method, RequestPageWithRetry, which takes the request as a delegate. Making it generic means the client's result passes through with its own type, so the lines that read pageInfo and variations from it stay as they are. The delegate builds a fresh PageInfo for each attempt from the same state.Page and pageSize, so a repeat asks for the same thing as the first try.

The limits are three attempts in total, with a wait of 500 milliseconds before the second and one second before the third. A page that keeps failing in a passing way therefore adds at most 1.5 seconds of waiting, on top of however long the requests take. I keep both numbers as named members of this class instead of settings, because a new setting means changing the config type and probably the deployed configuration, and nothing yet suggests that different installations need different values. They can move there later if that turns out wrong.

Deciding what counts as passing needs care, since repeating a rejected request only delays the bad news. I treat a TimeoutException as passing, and an HttpRequestException when it carries no status code, which is how a connection that never got a response appears, or when its status is 408, 429, or 500 and above. A 401 or a 400 is not on that list, and neither is a parsing error or a null reference. Those leave the loop on the first attempt and reach the catch block as they do now.

OperationCanceledException is the subtle case. An HTTP client commonly reports its own timeout as a cancelled task, and that deserves another try, but the caller's cancellation does not. The exception filter checks the caller's token before it looks at the exception, so a cancellation exception only counts as passing when that token has not been triggered. If the caller has cancelled, the exception propagates immediately and no further request goes out.

A GraphQL client may well wrap transport errors in an exception of its own, so the classification walks the InnerException chain and decides on the first type it recognises. Whether this client wraps, or perhaps already retries internally, still has to be checked. Wrapping is covered by the walk, while an inner retry would multiply the attempts, which is worth knowing before anyone raises the limit.

Take page 2 with a request that gets a 503 once and then succeeds. Under the present lines the 503 lands in the catch block, SourceFailed becomes true, and a Failed batch carrying that exception is emitted. With the loop, attempt 1 fails, the filter finds 1 below 3, the token quiet and the status at or above 500, a warning is written, 500 milliseconds pass, and attempt 2 returns the page. The code after it receives an ordinary result and never learns that there was a problem.

Now take a 401 on page 1. Today that is one request and one Failed batch, and it stays one request and one Failed batch, with no pause and no warning, because the filter rejects the status. If instead page 1 answers 503 three times, the filter lets the third exception through since 3 is not below 3. The catch block then logs the error and emits the Failed batch with that last exception, only later than before.

Cancelling during a pause makes the delay throw, and that ends in the general catch block too, so it yields a Failed batch holding the cancellation rather than the earlier 503. The comment there already says that cancelling during the GraphQL call behaves this way, so I keep the pause consistent with it and extend the comment. Turning cancellation into a quiet stop would be a separate decision about what the sink sees, and I leave it alone. The header comment and the summary on CreateSourceStream also need mending, since an error no longer always becomes a Failed batch.

The provider is registered as a singleton behind IFontStorageFlowSourceSinkProvider, so its constructor and public signatures must not move, and they do not. It also means that several streams can run through the same instance at once. The attempt counter and the current pause are locals of the loop, so one user's troubled page cannot use up another user's attempts.

Tests should drive the source with a fake client and count its calls. One passing failure followed by a page should give two calls, a normal batch and no Failed one. Three passing failures should give exactly three calls and one Failed batch carrying the last exception, after which the stream completes. A 401 should give a single call. A token cancelled inside the client call should also give a single call and no warning, which guards the token check in the filter, and a 503 wrapped in a custom exception should be repeated. Because the pauses are real, the exhausted case takes about a second and a half, which I accept for a single test.

@@ -3,8 +3,9 @@
  * GraphQL and emits one batch per page, and the sink folds all batches into a single summary. A
  * mutable FontStorageSourceState is carried through Source.UnfoldAsync, and each call to
  * GenerateNextData either emits a batch together with the updated state or returns None to
- * complete the stream. Errors do not fail the stream directly: each becomes one Failed batch, and
- * the next call ends the stream.
+ * complete the stream. A page request that fails for a passing reason, such as a timeout, is tried
+ * again a few times first. Errors that remain do not fail the stream directly: each becomes one
+ * Failed batch, and the next call ends the stream.
  */
 using Akka;
 using Akka.Streams.Dsl;
@@ -16,11 +17,19 @@
 using Quanero.FontStorage.Contracts.Interfaces;
 using Quanero.FontStorage.Contracts.Models;
 using Quanero.GraphQlClient.Interfaces;
+using System.Net;
 
 namespace Quanero.FontStorage.Core;
 
 public class FontStorageFlowSourceSinkProvider: IFontStorageFlowSourceSinkProvider
 {
+    // How often one page request is sent in total before its failure ends the stream. The count
+    // starts afresh with every call to GenerateNextData.
+    private const int MaxPageRequestAttempts = 3;
+
+    // Wait before the second attempt. It doubles before each further attempt.
+    private static readonly TimeSpan FirstPageRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger<FontStorageFlowSourceSinkProvider> _logger;
     private readonly IGqlClient _gqlClient;
     private readonly FontStorageFlowConfig _config;
@@ -36,7 +45,10 @@
     }
 
     /// <summary>
-    /// Paging starts at page 1 with no blank replies counted and no failure recorded.
+    /// Paging starts at page 1 with no blank replies counted and no failure recorded. A page
+    /// request that hits a transient failure is repeated after a short wait, and no batch is
+    /// emitted in the meantime. A Failed batch follows only when the attempts are used up or the
+    /// failure is not transient.
     /// </summary>
     public Source<FontStorageProcessingBatch, NotUsed> CreateSourceStream(string userId, CancellationToken cancellationToken = default)
     {
@@ -76,8 +88,66 @@
     }
 
     /// <summary>
+    /// Sends one page request and repeats it after a transient failure, at most
+    /// MaxPageRequestAttempts times in total. The last exception is passed on unchanged.
+    /// </summary>
+    private async Task<TPage> RequestPageWithRetry<TPage>(
+        Func<Task<TPage>> requestPage,
+        FontStorageSourceState state,
+        CancellationToken cancellationToken)
+    {
+        var delay = FirstPageRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await requestPage();
+            }
+            // The token is checked before the exception type, so a cancellation by the caller is
+            // never mistaken for a timeout of the client.
+            catch (Exception e) when (attempt < MaxPageRequestAttempts &&
+                                      !cancellationToken.IsCancellationRequested &&
+                                      IsTransientFailure(e))
+            {
+                _logger.LogWarning(e,
+                    "Request for font list page {Page} failed on attempt {Attempt} of {MaxAttempts}, retrying in {DelayMilliseconds} ms",
+                    state.Page, attempt, MaxPageRequestAttempts, delay.TotalMilliseconds);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Decides on the first known exception type in the chain of inner exceptions, because the
+    /// client may wrap transport errors in its own exception.
+    /// </summary>
+    private static bool IsTransientFailure(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case TimeoutException:
+                case OperationCanceledException:
+                    return true;
+                case HttpRequestException httpError:
+                    // No status code means that no response arrived at all.
+                    return httpError.StatusCode is null
+                        or HttpStatusCode.RequestTimeout
+                        or HttpStatusCode.TooManyRequests
+                        or >= HttpStatusCode.InternalServerError;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returning None completes the source. Returning Some emits the batch and passes the same,
-    /// mutated state object to the next call.
+    /// mutated state object to the next call. One call may request its page several times, but it
+    /// emits at most one batch.
     /// </summary>
     private async Task<Option<(FontStorageSourceState, FontStorageProcessingBatch)>> GenerateNextData(
         FontStorageSourceState state,
@@ -105,11 +175,14 @@
                 return Option<(FontStorageSourceState, FontStorageProcessingBatch)>.None;
             }
             
-            var result = await _gqlClient.GetUserFontList(new Quanero.GraphQLClient.Contracts.Models.PageInfo()
-            {
-                PageNumber = state.Page,
-                PageSize = pageSize
-            }, cancellationToken);
+            var result = await RequestPageWithRetry(
+                () => _gqlClient.GetUserFontList(new Quanero.GraphQLClient.Contracts.Models.PageInfo()
+                {
+                    PageNumber = state.Page,
+                    PageSize = pageSize
+                }, cancellationToken),
+                state,
+                cancellationToken);
             var returnedPageInfo = result.pageInfo;
             var items = result.variations
                 .Select(variation => new FontStorageProcessingItem
@@ -143,8 +216,9 @@
         }
         catch (Exception e)
         {
-            // A cancellation during the GraphQL call also lands here, so it yields a Failed batch
-            // rather than a plain stop.
+            // A failed page request lands here only once RequestPageWithRetry has given up on it.
+            // A cancellation during the GraphQL call or during the wait before a repeated request
+            // also lands here, so it yields a Failed batch rather than a plain stop.
             _logger.LogError(e, "Error in GenerateNextData: {ErrorMessage}", e.Message);
             state.SourceFailed = true;
             return Option<(FontStorageSourceState, FontStorageProcessingBatch)>.Create((state, FontStorageProcessingBatch.Failed(e, state.StartTime)));
